The globe's flight to a destination is meant to take four seconds, but it does not. Each frame blends from wherever the globe already is, with a factor that grows over time. So the globe gets there in about a second, and sooner on faster machines. The camera and the sun also use fixed per-frame blend factors, so they drift at different speeds on different hardware. I want the flight to ease in and out over exactly four seconds of game time, and camera and sun to follow at the same pace at any frame rate. Callers should also be able to ask whether the globe has arrived.

In easing mode, Update computes fTime as the clamped ratio of elapsed time to 4.0. It then sets the rotation to Quaternion.Lerp(transform.rotation, aDst, fTime). The start point of that blend is the rotation from the previous frame, not the rotation at the moment SetDestination ran. So every frame removes another fraction of whatever gap is left, and the shares compound. The comment says the approach "snaps onto the target at 4 s". That is true only in the sense that fTime reaches 1 there. Long before that, the remaining gap has already shrunk to almost nothing.

A worked example shows it. Take frame k after the start at 60 fps. The factor is k/240, and the share of the gap left after one second is the product of (1 − k/240) for k from 1 to 60. That comes to roughly e^−8.3, or about 0.03 percent. At 30 fps the factor is k/120 for k from 1 to 30. The leftover is roughly e^−4.2, about one and a half percent. So the same call gives a visibly different path, and a different effective arrival time, depending on frame rate.

The same weakness shows up in three other places. The space camera closes half its gap each frame with a factor of .5. The sun moves .014 of its gap each frame. The drift correction marked 減少誤差 pulls the spinning globe toward an upright rotation with 0.02 per frame. At 30 fps each of these covers about half the ground per second that it covers at 60 fps.

For the globe I want a real flight with a fixed start and end. SetDestination records aStart as the present rotation along with fStartRotate. Update then takes Quaternion.Slerp(aStart, aDst, Mathf.SmoothStep(0, 1, fTime)). Because the start no longer moves, the globe's position at a given elapsed time is a pure function of time, and it lands on aDst exactly when fTime reaches 1. SmoothStep gives the ease in and ease out that the old compounding only roughly gave. Slerp keeps the angular speed even along the arc. With the new lines, one second into the flight fTime is 0.25 and SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625. The globe is about 16 percent of the way there at 30 fps and at 60 fps alike. That is slower than today's near-instant arrival at high frame rates, and that is intended: four seconds is the duration the code already claims. I keep four seconds as a named constant, fFlightTime.

I considered keeping the self-referential Lerp and just scaling its factor by deltaTime. A growing factor applied to a moving start point stays path-dependent even when scaled, and the arrival time still has no clean meaning. For the followers, camera, sun and drift correction, the self-referential blend is the right model, because their targets move. There I only need the factor to be frame-rate independent. A small helper, Damp, returns 1 − (1 − perFrame)^(deltaTime·60), with 60 named as fRefFPS. At 60 fps it returns exactly the present values of .5, .014 and 0.02, so the tuning is kept. At 30 fps the camera gets 0.75 per frame and the sun gets 1 − 0.986², about 0.028. That covers the same share per second as two 60 fps frames. When deltaTime is zero, as in a paused game, the power is 1 and nothing moves, which is the right result.

Several edge cases need care. fRPS is public, so someone can set it to zero without calling SetDestination. Today that makes the globe creep toward whatever aDst last held. With a stored aStart that would still be the identity from the field initialiser, and the globe would jump. So I track a bFlight flag. When Update finds easing mode active but no flight started, it starts one from the present rotation, which keeps the old target and an eased path. The spinning branch and SetIdle clear the flag, so a later return to easing starts fresh.

The instant path needs care too. If bInstantly is passed while a flight is already running, the old aStart would drag the globe back on the next frame. So the instant branch sets aStart to aDst. If easing mode is on at that moment, it also marks the flight as started and already complete, by backdating fStartRotate by fFlightTime. If the globe is spinning, the instant call leaves fRPS alone as before, and the spin carries on from the new rotation.

For callers I add a read-only bArrived. It is true when the globe is in easing mode, a flight exists, and at least fFlightTime seconds have passed since it began. A menu or game script can then wait for the globe instead of guessing a delay. The existing calls to EnlightenCity, and the setup that assigns Sun and SpaceView, keep working unchanged. The nTargetCity lighting in SetDestination stays where it is.

Comments that become false need mending. That covers the note in SetDestination about the "four-second ramp", the long comment in Update's easing branch, the camera comment about "half its gap each frame", and the sun comment about "1.4% of the way there each frame". Each now describes the time-based behaviour. A test should pin down several things. The rotation at a fixed elapsed time must be the same under different deltaTime sequences. The globe must equal aDst once four seconds have passed, and bArrived must flip at that moment. Damp must return the original factors when deltaTime is 1/60. An instant call during a running flight must not snap the globe back.

@@ -11,7 +11,13 @@
     public Transform Sun;
     private float fStartRotate = 0f;
     public float fRPS = 0.02f;
+    private Quaternion aStart = Quaternion.identity;
     private Quaternion aDst = Quaternion.identity;
+    private bool bFlight = false;
+    // Length of an eased flight, in seconds of game time.
+    private const float fFlightTime = 4.0f;
+    // Frame rate at which the per-frame blend factors of the camera and sun were tuned.
+    private const float fRefFPS = 60f;
 	private GameObject[]	City = new GameObject[(int)CITY.COUNT];
 	
 	public override void Start() {
@@ -31,6 +37,18 @@
 	
 	public void SetIdle() {
 		fRPS = .02f;
+		bFlight = false;
+	}
+	
+	// True once an eased flight has ended on its destination.
+	public bool bArrived {
+		get { return fRPS <= 0 && bFlight && Time.time - fStartRotate >= fFlightTime; }
+	}
+	
+	// Turns a blend factor tuned per frame at fRefFPS into the factor for this frame, so a
+	// follower covers the same share of its gap per second at any frame rate.
+	private static float Damp(float fPerFrame) {
+		return 1f - Mathf.Pow(1f - fPerFrame, Time.deltaTime * fRefFPS);
 	}
 	
     public void SetDestination(Vector2 ab, int nTargetCity = -1, bool bInstantly = false) {
@@ -40,13 +58,21 @@
 
         if (bInstantly) {
             transform.rotation = aDst;
+            aStart = aDst;
+            if (fRPS <= 0) {
+                // Already easing: the flight counts as finished on the new target.
+                bFlight = true;
+                fStartRotate = Time.time - fFlightTime;
+            }
             if (SpaceView)
                 SpaceView.transform.rotation = transform.rotation;
         } else {
-            // A zero fRPS switches Update into easing mode, with the four-second ramp starting
-            // now. SetIdle restores the spin.
+            // A zero fRPS switches Update into easing mode, and a flight of fFlightTime seconds
+            // starts now from the present rotation. SetIdle restores the spin.
             fRPS = 0f;
+            aStart = transform.rotation;
             fStartRotate = Time.time;
+            bFlight = true;
             if (nTargetCity >= 0)
                 City[nTargetCity].SetActive(true);
         }
@@ -54,25 +80,36 @@
 
     public override void Update() {
         if (fRPS <= 0) {
-            // The blend factor rises from 0 to 1 over 4 seconds. Each frame blends from the
-            // current rotation, so the approach speeds up and snaps onto the target at 4 s.
-            float fTime = Mathf.Clamp((Time.time - fStartRotate) / 4.0f, 0.0f, 1.0f);
-            transform.rotation = Quaternion.Lerp(transform.rotation, aDst, fTime);
+            // Easing entered without SetDestination (fRPS set directly) flies from wherever the
+            // globe is now toward the last target.
+            if (!bFlight) {
+                aStart = transform.rotation;
+                fStartRotate = Time.time;
+                bFlight = true;
+            }
+            // Progress runs from 0 to 1 over fFlightTime seconds of game time and is eased in and
+            // out. The path and the arrival time do not depend on the frame rate, and at the end
+            // the globe sits exactly on the target.
+            float fTime = Mathf.Clamp01((Time.time - fStartRotate) / fFlightTime);
+            transform.rotation = Quaternion.Slerp(aStart, aDst, Mathf.SmoothStep(0f, 1f, fTime));
         }
         else {
+            bFlight = false;
+
             // The negative angle spins the globe the other way; 0.02 revolutions per second is 7.2
             // degrees a second.
             transform.Rotate(Vector3.up, Time.deltaTime * -360f * fRPS);
 
             // 減少誤差
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(transform.rotation.eulerAngles.y, Vector3.up), 0.02f);
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(transform.rotation.eulerAngles.y, Vector3.up), Damp(0.02f));
         }
 
 		if (SpaceView) {
-			// While easing, the camera closes half its gap to the globe each frame. While
-			// spinning, it turns the opposite way at a tenth of the globe's rate.
+			// While easing, the camera closes half its gap to the globe every sixtieth of a second,
+			// whatever the frame rate. While spinning, it turns the opposite way at a tenth of the
+			// globe's rate.
 			if (fRPS == 0)
-				SpaceView.transform.rotation = Quaternion.Lerp(SpaceView.transform.rotation, transform.rotation, .5f);
+				SpaceView.transform.rotation = Quaternion.Lerp(SpaceView.transform.rotation, transform.rotation, Damp(.5f));
 			else
 				SpaceView.transform.Rotate(Vector3.up, Time.deltaTime * 360f * fRPS / 10f);
 		}
@@ -85,9 +122,10 @@
 			else
 				fSunVert = -60f;
 			// The tilt follows a cosine of the day of year, giving -23.5 degrees at day 0 and
-			// +23.5 near day 182. The sun moves 1.4% of the way there each frame.
+			// +23.5 near day 182. The sun moves 1.4% of the way there every sixtieth of a second,
+			// whatever the frame rate.
 			float	t = Mathf.Cos(3.141592f * (DateTime.Now.DayOfYear / 365.0f * 360 + 180) / 180.0f) * 23.5f;
-			Sun.rotation = Quaternion.Lerp(Sun.rotation, Quaternion.AngleAxis(t, Vector3.forward) * Quaternion.AngleAxis(fSunVert, Vector3.up), .014f);
+			Sun.rotation = Quaternion.Lerp(Sun.rotation, Quaternion.AngleAxis(t, Vector3.forward) * Quaternion.AngleAxis(fSunVert, Vector3.up), Damp(.014f));
 		}
 
         transform.localScale = transform.localScale;
